The timing tests spell every plain wait as Pump(() => false, ms), with a condition that can never hold. Pump also hides its stopwatch in a for-initializer with an empty step. Waits should read as waits and Pump's loop as an ordinary loop, with the same timing behaviour.

Pump runs Application.DoEvents until a condition holds or a time limit passes. Three of its four calls pass the lambda () => false because they only want to let the message loop run for a fixed time. Those are the four 300 ms steps and the 2000 ms settle in the burst test, and the 800 ms wait in the edit test. A reader has to notice that the condition is constant before seeing that these calls are sleeps that keep the Windows Forms timer alive. Inside Pump, the loop is a for statement whose initializer creates the Stopwatch and whose step is empty. That is a while loop in disguise, and a slightly awkward one.

I want a small Wait(ms) helper that forwards to Pump(() => false, ms), so the constant condition appears exactly once. The fixed waits then call Wait. The one real condition, Pump(() => form.interpreter.strings[1] == "fgh", 5000), keeps using Pump, and the difference between waiting for something and just waiting shows at the call site. I prefer this to a separate loop with its own stopwatch because the pumping and sleeping logic stays in one place. A 5 ms sleep that drifted apart in two copies would be easy to miss. In Pump, I move the Stopwatch into a local and loop with while (!done() && watch.ElapsedMilliseconds < ms). The test and body stay exactly as they are.

Nothing the tests observe changes. Wait(300) performs the same passes as Pump(() => false, 300): about 300 ms of DoEvents and 5 ms sleeps, after which the 1000 ms DelayedEventHandler still has not fired. Wait(2000) afterwards still lets it fire once with sender 3. Wait(800) still passes the 500 ms edit pause with no selection. The comment in Pump stays true, because done is still checked before each pass and a condition that already holds still returns at once.

No assertion is touched. The burst test still checks zero calls, then one call, the last sender and the exact args. The edit test still checks that the strings are unchanged before the pause and updated after it.

@@ -64,10 +64,10 @@
                 // Four calls about 300 ms apart never leave a 1000 ms gap, so no call is forwarded
                 // yet; only the last sender and args reach the handler.
                 delayed.Delayed(i, i == 3 ? args : EventArgs.Empty);
-                Pump(() => false, 300);
+                Wait(300);
             }
             Assert.Equal(0, calls);
-            Pump(() => false, 2000);
+            Wait(2000);
             Assert.Equal(1, calls);
             Assert.Equal(3, lastSender);
             Assert.Same(args, lastArgs);
@@ -91,7 +91,7 @@
             edit.Text = "unselected";
             // 800 ms passes the 500 ms pause, so EditPaused runs with no selection and leaves the
             // strings alone.
-            Pump(() => false, 800);
+            Wait(800);
             // Selecting copies the item into the edit box, which itself starts another delayed
             // edit.
             list.SelectedIndex = 1;
@@ -117,13 +117,22 @@
         }
 
         /// <summary>
+        /// Runs the message loop for ms, so delayed handlers due in that time can fire.
+        /// </summary>
+        private static void Wait(int ms)
+        {
+            Pump(() => false, ms);
+        }
+
+        /// <summary>
         /// Runs the message loop until done holds or ms have passed.
         /// </summary>
         private static void Pump(Func<bool> done, int ms)
         {
             // done is checked before each pass, so Pump returns at once when it already holds; the
             // short sleep keeps the loop from spinning.
-            for (var watch = Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < ms; )
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
